The sell screen's total and its stored sale amount go stale. They are recalculated only when a selection changes, and only while the total label exists. Reloading the list through SetData, including the reload after every sale, leaves the previous total on screen and in the stored amount even though the selection has been reset. The amount credited to the player's ether after a sale is whatever that stored value last held. The button state, the stored amount and the label should always match the current selection, including after a reload. The credited amount should come from the units actually sent for sale.

Today the summary shown on the sell screen lives in three places that are kept in step by hand: the enabled state of `m_SellButton`, the private `m_SellMoney`, and the text of `m_TotalEther`. Only `OnClickSelect` brings all three up to date. It reads the selection from `m_StockList.GetSelectNoList()`, enables or disables the button, and sums `salePrice` for each selected ID with a linear search over `m_UnitDatas`. It writes the sum to `m_SellMoney` and to the label, but only inside the `m_TotalEther != null` branch.

`SetData` touches just one of the three. It disables the button before handing the new unit array to the stock list, and then it stops. `m_SellMoney` and the label keep whatever the last selection produced.

That matters most in `yieldOnClickCheckSell`. After the server call it reloads the list through `SetData(m_Base.GetAllUnitData(true, 0), ...)`, whatever `rslt` is. Take a concrete case. The player selects IDs 7 and 9, priced 100 and 250. `OnClickSelect` leaves the label at "350" and `m_SellMoney` at 350. The sale succeeds and the list is reloaded, and the stock list probably comes back with nothing selected. The button is disabled, but the label still reads "350" and `m_SellMoney` is still 350, describing units that no longer exist. The same stale figure remains after a failed sale.

The first `SetData` from the top window has a similar gap. That caller fetches the component and calls `SetData` with the full unit list and `maxUnitNum`. Nothing sets the label text at that point, so it shows whatever the prefab carried until the first selection change.

The credited amount has its own weakness. The coroutine captures `int sellMoney = m_SellMoney;` and later adds that to `mixInfo.ether`. So the credit depends on the last selection callback having run and having found the label. It does not depend on the list of IDs that is actually sent in the same coroutine.

I want one routine to own the summary and one routine to own the arithmetic. The arithmetic routine takes a list of selected IDs and returns the `salePrice` sum, using the same rules as today: a linear search per ID, the first match wins, and an ID with no match adds nothing. It returns 0 when the list or `m_UnitDatas` is null.

The summary routine reads the current selection from the stock list and sets the button to enabled exactly when the count is above zero. It stores the computed sum in `m_SellMoney` whether or not the label exists, and then writes the sum to the label if there is one. `OnClickSelect` becomes a call to the summary routine followed by its existing `return true`, so the stock list still gets the same answer from its callback.

`SetData` keeps its order of work. It stores the array, passes it to `m_StockList.SetData` with the same callbacks and arguments, and replaces `m_Tips` exactly as before. The only difference is that the up-front button disable becomes a call to the summary routine after the list has its data. The button then ends up disabled whenever the reloaded list reports no selection, which is the old result. If the list ever keeps a selection across a reload, the button and total will reflect that rather than contradict it.

In the coroutine, `sellMoney` is computed by the arithmetic routine from the same `list` whose array is sent to `ReadServerData_Sell`. This happens before the server wait and before the reload replaces `m_UnitDatas`, so the prices are looked up against the units that were on screen when the player confirmed. In the normal flow this gives the same number `m_SellMoney` held, 350 in the example. The difference is that it no longer depends on the label or on callback timing. The later lines that add it to `mixInfo.ether` and copy the result into `userData.gameMoney` stay as they are, so 1000 ether plus the 350 sale still gives 1350 for both.

`Create` already zeroes `m_SellMoney`. I also want the label to start at "0" there, guarded by a null check like the other label writes in the new code, so the screen never opens showing a number that does not belong to it. `Create` itself assigns `m_TotalEther` through a chain that would throw if the label were missing, so the guard is only for consistency.

I considered simply resetting the label and field to zero inside `SetData`. That assumes the stock list always clears its selection on reload, which I only believe is probably so. It would also leave the calculation duplicated between the selection callback and the sell coroutine. Recomputing from the list's own selection is correct whichever way the stock list behaves, and it keeps a single place that knows how a total is formed.

Several comments must change with this. The note in `SetData` about the button staying disabled until `OnClickSelect` sees a selection is replaced by one describing the rebuild after the reload. The note that `m_SellMoney` is updated only when the label exists becomes false and goes away. The note in the coroutine about capturing `m_SellMoney` now has to say the total comes from the IDs being sent. The worked example about IDs 7 and 9 moves with the summing loop into the arithmetic routine. I also add a short description to the `m_SellMoney` field so the invariant is written down.

Edge cases I am keeping in mind: a null selection list from the stock list, which the old code would have hit on `noList.Count` before its own null check, now yields a count of zero and a total of zero. A selected ID that is missing from the unit array still contributes nothing. A null `m_UnitDatas` gives zero instead of throwing.

The test that reads `m_TotalEther.text` after selecting units should still see the sum as a string, "10" in its case, because the label is written from the same sum by the same rules. What I would add to the tests is a check that after a successful sale, or after any `SetData` with nothing selected, the label reads "0". Another useful check is that the ether credited equals the `salePrice` sum of the IDs that were sent.

@@ -37,6 +37,10 @@
 	private CommonWindow		m_CommonWindow;		///< 共通ウィンドウ
 	private PainCheckWindow			m_CheckWindow;		///< 確認ウィンドウ
 
+	/// <summary>
+	/// Always the salePrice sum of the stock list's current selection; it is rebuilt on every
+	/// selection change and after every SetData, whether or not the total label exists.
+	/// </summary>
 	private int					m_SellMoney;		///< 売却金額
 
 	/// <summary>
@@ -91,24 +95,27 @@
 			m_StockList.MaxSelectNum	= m_SelectMax;
 		}
 
+		// Nothing is selected yet, so the label starts from the same zero as the stored total.
 		m_SellMoney = 0;
+		if (m_TotalEther != null) {
+			m_TotalEther.text = m_SellMoney.ToString();
+		}
 	}
 
 	/** データ設定
 	*/
 	public void SetData (painUnitData[] unitDatas, int maxNum)
 	{
-		if (m_SellButton != null) {
-			// The sell button stays disabled after each SetData until OnClickSelect sees at least
-			// one selection.
-			m_SellButton.isEnabled = false;
-		}
-
 		m_UnitDatas	= unitDatas;
 
 		// OnClickSell is registered as the sell callback and OnClickSelect as the per-selection
 		// callback.
 		m_StockList.SetData(m_UnitDatas, maxNum, 0, OnClickSell, null, OnClickSelect, true);
+
+		// The sell button, the stored total and the total label are rebuilt from whatever the
+		// reloaded list reports as selected, so a total left over from before the reload (for
+		// example after a sale) is neither shown nor kept.
+		RefreshSellSummary();
 
 		// This looks up objLabel_tips directly under this object rather than through linkTips, and
 		// replaces the label found in Create.
@@ -121,43 +128,8 @@
 	*/
 	public bool OnClickSelect (int no, bool selectEnable)
 	{
-		List<int> noList = m_StockList.GetSelectNoList();
-		int count = noList.Count;
-
-		if (m_SellButton != null) {
-			if (count > 0) {
-				m_SellButton.isEnabled = true;
-			}
-			else {
-				m_SellButton.isEnabled = false;
-			}
-		}
-
-		if (m_TotalEther != null) {
-
-			int sum = 0;
-			if (noList != null) {
-				int num = m_UnitDatas.Length;
-				// For each selected ID, the unit array is searched linearly and the first match's
-				// salePrice is added; an ID with no match adds nothing. For example, selected IDs
-				// 7 and 9 priced 100 and 250 give a sum of 350.
-				for (int i = 0; i < count; i++) {
-					int selectNo = noList[i];
-					for (int j = 0; j < num; j++) {
-						if (selectNo == m_UnitDatas[j].ID) {
-							sum += m_UnitDatas[j].salePrice;
-							break;
-						}
-					}
-				}
-			}
-
-			// m_SellMoney is updated only when the total label exists, and the sell coroutine
-			// credits this value.
-			m_SellMoney = sum;
-
-			m_TotalEther.text = sum.ToString();
-		}
+		// Button state, stored total and label all follow the new selection.
+		RefreshSellSummary();
 
 		return true;
 	}
@@ -284,9 +256,9 @@
 
 		List<int> list = m_StockList.GetSelectNoList();
 		int[] sellIDs = list.ToArray();
-		// The total is captured before the server wait, and this captured value, not m_SellMoney,
-		// is credited afterwards.
-		int sellMoney = m_SellMoney;
+		// The total is calculated from the IDs actually sent, against the unit list as it stands
+		// before the server wait and the reload below, and this value is credited afterwards.
+		int sellMoney = CalcSellMoney(list);
 		yield return m_Base.StartCoroutine(m_Base.ReadServerData_Sell(sellIDs));
 
 		// The list is reloaded from the server data whatever rslt is, before buttons are unlocked.
@@ -374,4 +346,61 @@
         // callback and did not close it, so it is closed here after the panel is destroyed.
         m_CommonWindow.Close();
     }
+
+    /// <summary>
+    /// 選択中ユニットの売却合計額
+    /// </summary>
+    private int CalcSellMoney(List<int> noList)
+    {
+        int sum = 0;
+        if (noList == null || m_UnitDatas == null)
+        {
+            return sum;
+        }
+
+        int count = noList.Count;
+        int num = m_UnitDatas.Length;
+        // For each selected ID, the unit array is searched linearly and the first match's
+        // salePrice is added; an ID with no match adds nothing. For example, selected IDs
+        // 7 and 9 priced 100 and 250 give a sum of 350.
+        for (int i = 0; i < count; i++)
+        {
+            int selectNo = noList[i];
+            for (int j = 0; j < num; j++)
+            {
+                if (selectNo == m_UnitDatas[j].ID)
+                {
+                    sum += m_UnitDatas[j].salePrice;
+                    break;
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 売却表示更新
+    /// </summary>
+    private void RefreshSellSummary()
+    {
+        List<int> noList = null;
+        if (m_StockList != null)
+        {
+            noList = m_StockList.GetSelectNoList();
+        }
+        int count = (noList != null) ? noList.Count : 0;
+
+        if (m_SellButton != null)
+        {
+            m_SellButton.isEnabled = (count > 0);
+        }
+
+        // The stored total follows the selection even when the total label is missing.
+        m_SellMoney = CalcSellMoney(noList);
+
+        if (m_TotalEther != null)
+        {
+            m_TotalEther.text = m_SellMoney.ToString();
+        }
+    }
 }
